These tests repoint the shared AppSettings at temporary Steam and library folders and never put the old values back. Once a test has run, `GAME_PATH[0]` and `GAME_PATH_APPMANIFEST[1]` still point into a throwaway folder, so any later test that reads those settings sees another test's folders. Every run also leaves its temporary folders, manifests and the sample plugin file on disk. Each test should leave no trace: the shared settings should be back to what they were before it started, and the folders it created should be gone.

At present `SetUpFolders` is a static helper. It creates a temp root with `Directory.CreateTempSubdirectory()`, builds `Steam/steamapps` and `Library/steamapps` under it, and then writes straight into two static slots: `AppSettings.GAME_PATH[0]` becomes `<root>/Steam` and `AppSettings.GAME_PATH_APPMANIFEST[1]` becomes the library folder. Nothing ever writes the old values back. After `AddOnList_FallsBackToTheSteamFolderElseZero` runs, for example, `GAME_PATH[0]` still names that test's Steam folder. Whatever reads `AppSettings` next, in this class or probably in other test classes in the same run, is looking at leftovers. The plugin test has a related problem. It makes its own temp folder for the sample DLL and leaves it behind, and so do the two manifest tests.

The header says each test "starts from empty folders". That is true only because every call makes a new root. It says nothing about the state left behind, and that state is the gap.

xUnit already has a per-test lifecycle. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That fits the problem, so the class will implement `IDisposable`. Two readonly instance fields, filled by field initializers, capture `GAME_PATH[0]` and `GAME_PATH_APPMANIFEST[1]` before any test body runs. A list records every temp root the test creates. `Dispose` writes the two settings back and then deletes each recorded root recursively. I considered a try/finally inside each test instead. That would repeat the same restore code three times, and it would be easy to forget in the next test someone adds. A shared fixture is the wrong scope, because the settings are changed per test and not per class.

For the helper to record roots it needs instance state, so `SetUpFolders` stops being static. All its callers are instance test methods that call it unqualified, so they compile unchanged. The plugin test currently builds its path inline as `Path.Combine(Directory.CreateTempSubdirectory().FullName, "GalriRioTelemetry.dll")`. It needs a separate `root` variable so the folder can be registered too. The file name and the four assertions on `GetMD5HashFromFileNoAsync` do not change.

The main edge case is deleting a folder that is still held open. If `CheckAppManifest` or the hashing code leaves a handle open, which is probably not the case but costs nothing to allow for, `Directory.Delete(root, true)` could throw `IOException`, or `UnauthorizedAccessException` on a read-only entry. An exception from `Dispose` would turn a passing test into a failing one. So I catch exactly those two exception types, using a `when` filter, and leave the folder to the OS temp cleanup. Restoring the settings happens before any deletion, so a failed delete can never skip the restore. If an original setting was null, it is written back as null, which is exactly what it was.

Two new imports are needed: `System` for `IDisposable` and the exception types, and `System.Collections.Generic` for the list. The header comment gets one sentence explaining that the settings are restored and the folders removed afterwards, so it does not imply the state is left behind.

Take a test where `GAME_PATH[0]` held some value P before it began. Today, `SetUpFolders` sets it to `<tmp>/xyz/Steam`, and after the test it is still `<tmp>/xyz/Steam`, with `<tmp>/xyz` and its manifests left on disk. With the new code the field initializer records P when the instance is built. The test still sees `<tmp>/xyz/Steam` while it runs, so the "0" result and the fallback result come out as before. `Dispose` then sets the slot back to P and removes `<tmp>/xyz`. For the plugin test, today a folder containing `GalriRioTelemetry.dll` with the content "abc" remains. Afterwards, that folder is deleted once the four assertions have run.

No assertion is loosened or dropped. The tests still check that the library manifest wins over the decoy, the fallback and "0" cases, and the case-insensitive MD5 match with its two false cases. What the new code pins down implicitly is that every test in the class can run in any order without depending on a folder or setting left by another.

@@ -3,23 +3,34 @@
  * SetUpFolders points the shared AppSettings at a fresh Steam folder and a separate library
  * folder, so each test starts from empty folders. The tests expect the library's manifest to win,
  * the Steam folder's steamapps to be the fallback, and "0" when neither holds a manifest.
+ * After each test the changed settings are put back and the temporary folders are removed.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace MelneTo.Tests
 {
-    public class HashControlTests
+    public class HashControlTests : IDisposable
     {
+        // Values of the shared settings before this test touched them, put back in Dispose.
+        private readonly string originalGamePath = AppSettings.GAME_PATH[0];
+        private readonly string originalLibraryManifestPath = AppSettings.GAME_PATH_APPMANIFEST[1];
+
+        // Temporary folders made by this test, removed again in Dispose.
+        private readonly List<string> createdRoots = new List<string>();
+
         /// <summary>
         /// Two depots carry a dlcappid and one does not, so exactly 304212 and 558244 are expected.
         /// </summary>
         private const string Manifest = "\"AppState\"\n{\n\t\"appid\"\t\t\"227300\"\n\t\"InstalledDepots\"\n\t{\n\t\t\"227301\"\n\t\t{\n\t\t\t\"manifest\"\t\t\"42\"\n\t\t}\n\t\t\"304212\"\n\t\t{\n\t\t\t\"manifest\"\t\t\"43\"\n\t\t\t\"dlcappid\"\t\t\"304212\"\n\t\t}\n\t\t\"558244\"\n\t\t{\n\t\t\t\"dlcappid\"\t\t\"558244\"\n\t\t}\n\t}\n}\n";
 
-        private static (string SteamApps, string Library) SetUpFolders()
+        private (string SteamApps, string Library) SetUpFolders()
         {
             string root = Directory.CreateTempSubdirectory().FullName;
+            createdRoots.Add(root);
             string steamApps = Directory.CreateDirectory(Path.Combine(root, "Steam", "steamapps")).FullName;
             string library = Directory.CreateDirectory(Path.Combine(root, "Library", "steamapps")).FullName;
             AppSettings.GAME_PATH[0] = Path.Combine(root, "Steam");
@@ -57,7 +68,9 @@
         [Fact]
         public void PluginCheck_MatchesMd5IgnoringCase_FailsOnMismatchOrMissingFile()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "GalriRioTelemetry.dll");
+            string root = Directory.CreateTempSubdirectory().FullName;
+            createdRoots.Add(root);
+            string file = Path.Combine(root, "GalriRioTelemetry.dll");
             File.WriteAllText(file, "abc");
 
             // The upper- and lower-case forms of one digest must both match, while a different
@@ -67,5 +80,24 @@
             Assert.False(HashControl.GetMD5HashFromFileNoAsync(file, "5B064F129E0E43BDE85FC346CCFC6E30"));
             Assert.False(HashControl.GetMD5HashFromFileNoAsync(file + ".missing", "900150983cd24fb0d6963f7d28e17f72"));
         }
+
+        public void Dispose()
+        {
+            // Restore the shared settings first so a failed delete cannot leave them pointing here.
+            AppSettings.GAME_PATH[0] = originalGamePath;
+            AppSettings.GAME_PATH_APPMANIFEST[1] = originalLibraryManifestPath;
+
+            foreach (string root in createdRoots)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder still in use is left to the system's temp cleanup; the test result stands.
+                }
+            }
+        }
     }
 }
